The level helper tests check components that pick an entry by index at one index only. ActivateWeapon is checked only with Weapon_ID 1, and the per-level environments and cut-scene camera points only for level 1. A selector that ignored its index, or always picked slot 1, would still pass. The second weapon is also never checked against the others, so showing the wrong one alongside the right one would go unnoticed. Every weapon id and every level in the arrays should be tried, and the test should confirm that only the chosen entry becomes active.

Several helpers under test work by indexing into an array. ActivateWeapon shows `Weapons[Weapon_ID]` on state enter and hides it on exit. EnvironmentManager turns on `EnvForLevel[LEVELNO]`, and PositonCutSceneCam moves to `TargetPoints[LEVELNO]`. The tests cover each of these at exactly one index, and that index is 1 in both cases. A single index cannot tell a correct lookup from a hard-coded one. `Weapons[1]` written as a literal, or an environment manager that always enables slot 1, would pass today.

The weapon section builds two weapons, sets `Weapon_ID = 1`, enters the state and asserts that `Weapons[1]` is active. It then exits and asserts that `Weapons[1]` is inactive. It never looks at `Weapons[0]` while the state is entered. If the state also switched on a neighbouring weapon, nothing would notice. Checking the selected weapon alone leaves half of the behaviour unpinned.

For the weapons I want three entries rather than two. With three, the middle id has a hidden weapon on each side, and both ends of the array get exercised. The check becomes a loop over ids 0 to 2 that reuses one ActivateWeapon instance and changes only `Weapon_ID` each time. On enter it still asserts that `Weapons[id]` is active, so the old check at id 1 survives unchanged inside the loop. It also compares the whole activity pattern with a sequence that is true only at position `id`. On exit it still asserts that `Weapons[id]` is inactive, and it adds a `DoesNotContain` check so that no weapon is left showing before the next id is tried.

Taking id 1 as an example, the current lines check `[?, true]` on enter and `[?, false]` on exit, where the `?` is never read. The new lines expect `[false, true, false]` on enter and `[false, false, false]` on exit. For id 0 the expected pattern on enter is `[true, false, false]`, which the test never reaches today.

Reusing one state instance across ids is deliberate. The test should show that the state reads `Weapon_ID` each time it is entered and does not latch the first value. A fresh instance per id would hide a state that captures its weapon once. I keep the loop bound as the literal 3, to match the `Many(3, …)` call, rather than depend on the collection type of `Weapons`.

For the level test, a loop inside a single Fact would be awkward. `GameConstants.LEVELNO` has to be set before `Engine.Build`, and the components probably read it at start-up. So each level needs a fresh scene. The natural tool is an xUnit Theory, which is already available through the `Xunit` import. Each InlineData row carries the level number and the four expected environment states. The expectations then stay written out literally, and are not computed by the same indexing logic they are meant to check.

The shared object in slots 1 and 3 makes the rows worth reading. For level 1 the expected pattern is false, true, false, true, the same as the current literal. For level 3 it is identical, because activating slot 3 activates the same object that sits in slot 1. Level 0 expects only Desert on, and level 2 expects only Snow. Desert and Snow are created active by `Go` and are expected to end up off for level 1 today. That means the manager already turns off the entries for other levels, so these expectations fit the behaviour the existing test relies on.

The comment above `EnvForLevel` describes only level 1 at present. With four levels it would be misleading, so it now also explains what level 3 does and that Desert and Snow are on only for levels 0 and 2. The comment above `LEVELNO` said that level 1 selects index 1. It now says that the level number selects the same index, which is what the rows depend on.

The camera needs one target point per level, so `Many(2, …)` becomes `Many(4, …)`, and each point gets a distinct position. I place point i at `(7 * i, 0, 3)`. Level 1 still lands 7 units along x, as the current test expects, but the z offset of 3 keeps point 0 away from the origin. Without it, level 0 would expect `(0, 0, 0)`, which is probably where the camera starts anyway, and that row would pass even if the camera never moved.

Under the current lines, level 1 asserts that the camera sits at `(7, 0, 0)`. Under the new lines level 1 expects `(7, 0, 3)`, level 0 expects `(0, 0, 3)` and level 3 expects `(21, 0, 3)`. I also assert that the camera position equals `TargetPoints[level].position`, so the row states outright which point was chosen. All the coordinates are small integers, so exact Vector3 equality is safe.

The ObjectiveCutScene assertion stays in every row. The cut-scene player is probably not level-specific, but that still has to be checked for levels 0, 2 and 3. If it does depend on the level, that row will show it clearly rather than hide it. The test keeps its name, so anything that filters tests by name still finds it, and it now reports one result per level.

Finally, the header comment explains the conventions the tests follow, so it gains a sentence saying that index-picking components are tried at every index and why. Every existing check survives in some form. The id 1 enter and exit checks sit inside the loop, and the level 1 environment pattern is one of the rows. The level 1 camera check now compares against `(7, 0, 3)` instead of `(7, 0, 0)`, because the target points have moved.

@@ -5,6 +5,8 @@
  * mHeadshotManager.headCount are static, so tests set the values they depend on before acting.
  * Animation state behaviours are made with ScriptableObject.CreateInstance and called directly
  * with a bare Animator, so no animator controller is needed for their enter and exit hooks.
+ * Components that pick an entry by index (a weapon id, a level number) are tried at every index,
+ * because a single index cannot tell a correct lookup from one that always picks the same slot.
  */
 using System.Linq;
 using DRAVOLIN.Managers;
@@ -212,19 +214,27 @@
             ik = animator.gameObject.AddComponent<IKControl>();
             ik.rightHandObj = Go("Grip", animator.transform).transform;
             weapons = Add<ShowWeapon>("Weapons", animator.transform);
-            weapons.Weapons = Many(2, i => Go("Weapon" + i, weapons.transform));
+            // Three weapons, so each id is checked with other weapons beside it that must stay
+            // hidden, and both ends of the array are reached.
+            weapons.Weapons = Many(3, i => Go("Weapon" + i, weapons.transform));
         });
         Engine.Step();
         Assert.DoesNotContain(weapons.Weapons, w => w.activeSelf);
         var state = ScriptableObject.CreateInstance<ActivateWeapon>();
-        // Show_Hide with Weapon_ID 1 shows the second weapon on state enter and hides it again on
-        // exit.
+        // Show_Hide shows the weapon picked by Weapon_ID on state enter and hides it again on
+        // exit. Every id is tried in turn on the same state, and only the picked weapon may show
+        // while the state is entered.
         state.Action = ActivateWeapon.wAction.Show_Hide;
-        state.Weapon_ID = 1;
-        state.OnStateEnter(animator, default, 0);
-        Assert.True(weapons.Weapons[1].activeSelf);
-        state.OnStateExit(animator, default, 0);
-        Assert.False(weapons.Weapons[1].activeSelf);
+        for (int id = 0; id < 3; id++)
+        {
+            state.Weapon_ID = id;
+            state.OnStateEnter(animator, default, 0);
+            Assert.True(weapons.Weapons[id].activeSelf);
+            Assert.Equal(weapons.Weapons.Select((w, i) => i == id), weapons.Weapons.Select(w => w.activeSelf));
+            state.OnStateExit(animator, default, 0);
+            Assert.False(weapons.Weapons[id].activeSelf);
+            Assert.DoesNotContain(weapons.Weapons, w => w.activeSelf);
+        }
 
         var ikState = ScriptableObject.CreateInstance<StateIKManager>();
         ikState.useRightIK = true;
@@ -279,11 +289,16 @@
         Assert.Equal(1, failed);
     }
 
-    [Fact]
-    public void CutScenesEnvironmentsAndCameraPointsFollowTheLevel()
-    {
-        // Level 1 selects index 1 in each per-level array below.
-        GameConstants.LEVELNO = 1;
+    // Every level number is tried, each with the environments it is expected to leave active.
+    [Theory]
+    [InlineData(0, true, false, false, false)]
+    [InlineData(1, false, true, false, true)]
+    [InlineData(2, false, false, true, false)]
+    [InlineData(3, false, true, false, true)]
+    public void CutScenesEnvironmentsAndCameraPointsFollowTheLevel(int level, bool desert, bool shared1, bool snow, bool shared3)
+    {
+        // The level number selects the same index in each per-level array below.
+        GameConstants.LEVELNO = level;
         CutScenePlayer cutScene = null;
         GameObject[] environments = null;
         PositonCutSceneCam cam = null;
@@ -294,16 +309,21 @@
             var environment = Add<EnvironmentManager>("Environment");
             GameObject shared = Go("Shared");
             // One object fills slots 1 and 3, so turning it on for level 1 also makes slot 3 read
-            // as active, while Desert and Snow stay off.
+            // as active and level 3 likewise makes slot 1 read as active. Desert and Snow are only
+            // on for their own levels 0 and 2.
             environment.EnvForLevel = environments = new[] { Go("Desert"), shared, Go("Snow"), shared };
             cam = Add<PositonCutSceneCam>("CutSceneCam");
-            cam.TargetPoints = Many(2, i => Go("Point" + i).transform);
-            cam.TargetPoints[1].position = new Vector3(7, 0, 0);
+            // One point per level, 7 units further along x for each level, so the point the camera
+            // lands on tells which level it followed. The z offset keeps point 0 off the origin.
+            cam.TargetPoints = Many(4, i => Go("Point" + i).transform);
+            for (int i = 0; i < 4; i++)
+                cam.TargetPoints[i].position = new Vector3(7 * i, 0, 3);
         });
         Engine.Step();
         Assert.True(cutScene.ObjectiveCutScene.activeSelf);
-        Assert.Equal(new[] { false, true, false, true }, environments.Select(e => e.activeSelf));
-        // The cut-scene camera moves to TargetPoints[1], the point for level 1, at (7, 0, 0).
-        Assert.Equal(new Vector3(7, 0, 0), cam.transform.position);
+        Assert.Equal(new[] { desert, shared1, snow, shared3 }, environments.Select(e => e.activeSelf));
+        // The cut-scene camera moves to the point for its level, at (7 * level, 0, 3).
+        Assert.Equal(new Vector3(7 * level, 0, 3), cam.transform.position);
+        Assert.Equal(cam.TargetPoints[level].position, cam.transform.position);
     }
 }
